The scripts entry in the explorer context menu disappears as soon as more than one node is selected, so opening the same script point on several objects means repeating the menu trip for each one.

Make the entry work for a multiple selection. It should offer only the script points that every selected node has, and stay hidden when there are none. Choosing a point should open its script once for each distinct selected object. With several objects, the caption should end with their number, as in "Click (2)", and the circle icon should appear only when all of them already have that script. A single selection must behave as it does today.

The limit comes from two places that depend on each other. `IsVisible` returns false whenever `a.Count() != 1`, and `GetSubItems` reads only `a.First()`, which is safe because of that check. Relaxing the visibility check alone would be worse than the present state: the menu would appear for three nodes and silently open the script of the first one. Both methods therefore have to move to the whole selection together, and the comments that explain the single-node assumption have to change with them.

The first decision is what a submenu means for several nodes. One option is to list every point of every node, but then two nodes with a Click point give two identical captions, and telling them apart needs a node name that this code never uses. The other option is to list only the points common to the whole selection and let one item act on all of the objects. I choose the second, because each item then has one clear meaning and the list never grows longer than the first node's own list.

Points have to be matched by something, and `Id` is the natural key, since `GetDefinition` and `Actions.Scripts.Edit` already identify a point by it. I compare ids with `object.Equals` in a small helper, `HasScriptPoint`, which takes the id as `object`. That gives value comparison whether the id is a string, a number or another type with proper equality. It relies on the same kind of point having the same id on different objects. That is probably so, but it should be checked against real nodes, because otherwise the entry would just stay hidden for a multiple selection.

`IsVisible` keeps its existing test for each node: the node implements `INodeWithScripts`, has a scriptable object, and has a non-null `ScriptPoints` with more than zero elements. That test already runs through `a.All`, so it extends to several nodes without modification. The count check becomes `a.Count() == 0`, which still matters because `All` returns true for an empty array and `a.First()` would then throw. After the test for each node comes the new condition that at least one point of the first node exists on every node. The `&&` short-circuits, so the cast and the property reads in that condition only happen once every node has passed.

Take two selected nodes, the first with points whose ids are Load and Click, the second with Click and Closed. Today the count is 2, so `IsVisible` returns false and the user gets nothing. With the new condition Load fails on the second node and Click passes on both, so the entry is visible. `GetSubItems` then skips Load, never considers Closed because it only walks the first node's points, and returns a single item. If that point's display name is Click, the caption reads "Click (2)". If the second node had only Closed, no id would match and the entry would stay hidden instead of opening an empty submenu.

For a single node with Load and Click, the count check lets it through before and after. Each point trivially exists on the only selected node, so no item is skipped and the order is that of `ScriptPoints`. The caption is the plain `DisplayName`, the icon depends on that one object's definition, and a click calls `Edit` once with the same arguments as now.

Two selected nodes may refer to the same scriptable object. I apply `Distinct` to the objects so that such a selection opens one editor and not two. The number in the caption comes from this reduced list, so it equals the number of `Edit` calls a click makes. When the list collapses to one object, the caption has no number at all.

The icon needs a rule for a mixed selection, where some objects have a definition for the point and others do not. Showing it when any object has one would suggest existing code behind editors that have none. I require a definition on all of the objects, so the circle keeps its present meaning for each script the item opens.

The click action still ignores its argument and uses captured values, now looping over the captured list of objects. One thing to confirm is that `DynamicBaseNodeContextMenuEntry` invokes its delegate once per click and not once per selected node. I expect a single call, but if it ran per node, the loop would ask for the same editors repeatedly.

`GetSubItems` keeps returning an empty list when there is nothing to list, and now does so if any of the objects is null or has null `ScriptPoints`. That check also protects the helper, which dereferences both without testing them. I put no upper bound on how many editors one click may open, since the number in the caption tells the user beforehand.

Tests should pin down visibility for an empty selection, a single node, two nodes with a common point, two nodes without one, and a selection that includes a node without scripts. For the submenu they should check the captions and their order, the icon when only one of two objects has a definition, and the plain caption when two nodes refer to one object. The single-node case deserves its own test, because it is the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
- * Context-menu entry that appears only when exactly one explorer node with at least one script
- * point is selected. It expands into a submenu with one item per script point. Each item shows the
- * point's display name and carries a circle icon when the point already has a script definition.
- * Clicking an item opens the script editor for that point, while the parent entry does nothing
- * when executed.
+ * Context-menu entry that appears when every selected explorer node has script points and at least
+ * one of those points is shared by the whole selection. It expands into a submenu with one item per
+ * shared script point. Each item shows the point's display name, followed by the number of selected
+ * objects when there are several, and carries a circle icon when the point already has a script
+ * definition on all of them. Clicking an item opens the script editor for that point on each
+ * selected object, while the parent entry does nothing when executed.
  */
 using Cognex.Designer.IDE;
 using Cognex.Designer.IDE.Explorer;
@@ -26,22 +27,37 @@
     {
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] a)
         {
-            // Only the first node is read, since IsVisible limits the entry to a single node that
-            // implements INodeWithScripts.
-            var scriptableObject = ((INodeWithScripts)a.First()).ScriptableObject;
+            // The casts are safe, since IsVisible limits the entry to nodes that implement
+            // INodeWithScripts. An object behind several nodes is counted and opened only once.
+            var scriptableObjects = a
+                .Select(x => ((INodeWithScripts)x).ScriptableObject)
+                .Distinct()
+                .ToList();
             var list = new List<IBaseNodeContextMenuEntry>();
 
             // Returns an empty list rather than null when there is nothing to list.
-            if (scriptableObject == null || scriptableObject.ScriptPoints == null)
+            if (scriptableObjects.Any(x => x == null || x.ScriptPoints == null))
             {
                 return list;
             }
 
-            foreach (var point in scriptableObject.ScriptPoints)
+            // The first object decides the order and the display names of the items.
+            foreach (var point in scriptableObjects.First().ScriptPoints)
             {
-                var hasDefinition = scriptableObject.GetDefinition(point.Id) != null;
+                // Only points that exist on every selected node are offered.
+                if (!a.All(x => HasScriptPoint(x, point.Id)))
+                {
+                    continue;
+                }
 
-                var badge = new SimpleContextMenuEntryMetadata(point.DisplayName);
+                var hasDefinition = scriptableObjects.All(x => x.GetDefinition(point.Id) != null);
+
+                // With several objects, the caption tells how many scripts a click opens.
+                var caption = scriptableObjects.Count > 1
+                    ? string.Format("{0} ({1})", point.DisplayName, scriptableObjects.Count)
+                    : point.DisplayName;
+
+                var badge = new SimpleContextMenuEntryMetadata(caption);
 
                 if (hasDefinition)
                 {
@@ -53,10 +69,16 @@
                 // the menu item is clicked.
                 var currentScriptP = point;
 
-                // The click action ignores the node it receives and edits the captured scriptable
+                // The click action ignores the node it receives and edits every captured scriptable
                 // object at the captured point's id.
                 var entry = new DynamicBaseNodeContextMenuEntry(
-                    node => Actions.Scripts.Edit(scriptableObject, currentScriptP.Id, -1, -1, -1),
+                    node =>
+                    {
+                        foreach (var scriptableObject in scriptableObjects)
+                        {
+                            Actions.Scripts.Edit(scriptableObject, currentScriptP.Id, -1, -1, -1);
+                        }
+                    },
                     badge);
 
                 list.Add(entry);
@@ -74,18 +96,21 @@
 
         public bool IsVisible(IBaseNode[] a)
         {
-            // Hide this context menu entry if we're dealing with more than one node
-            if (a.Count() != 1)
+            // Hide this context menu entry if nothing is selected
+            if (a.Count() == 0)
             {
                 return false;
             }
 
-            // With exactly one node, All tests just that node: it must implement INodeWithScripts,
-            // have a scriptable object, and expose a non-empty ScriptPoints sequence.
+            // Every node must implement INodeWithScripts, have a scriptable object, and expose a
+            // non-empty ScriptPoints sequence. The nodes must also share at least one point,
+            // because the submenu would be empty otherwise.
             return a.All(x => x is INodeWithScripts
                 && ((INodeWithScripts)x).ScriptableObject != null
                 && ((INodeWithScripts)x).ScriptableObject.ScriptPoints != null
-                && ((INodeWithScripts)x).ScriptableObject.ScriptPoints.Count() > 0);
+                && ((INodeWithScripts)x).ScriptableObject.ScriptPoints.Count() > 0)
+                && ((INodeWithScripts)a.First()).ScriptableObject.ScriptPoints
+                    .Any(point => a.All(x => HasScriptPoint(x, point.Id)));
         }
 
         public bool IsEnabled(IBaseNode[] a)
@@ -98,5 +123,12 @@
         /// </summary>
         public void Execute(IBaseNode[] a)
         { }
+
+        // Expects a node that implements INodeWithScripts and has script points.
+        private static bool HasScriptPoint(IBaseNode node, object pointId)
+        {
+            return ((INodeWithScripts)node).ScriptableObject.ScriptPoints
+                .Any(point => object.Equals(point.Id, pointId));
+        }
     }
 }
